Merging two images only works when both have exactly the same dimensions; anything else throws. A small badge therefore cannot be put in the corner of a larger icon unless the caller first pads the badge to full size. Let callers merge a top image of any size at a pixel position they choose on the bottom image. Existing merge calls must behave as they do today, including the size error.

CreateMergedImage loads both images, compares their sizes and throws an ArgumentException with "Both images must be equal in dimensions." when they differ. Past that check, the top image is always drawn at PointF(0, 0) with its own size. So the restriction comes from the missing position: with nowhere to say where a smaller image belongs, demanding equal sizes is the only unambiguous answer. The drawing itself already uses topImage.Size for the top rectangle and has no need for the sizes to agree.

I don't want to simply drop the check. A caller who passes mismatched images by mistake gets a clear error today, and silently placing the smaller one in the upper left corner would hide that. Scaling the top image to fit is no better, since it would distort a small icon. A further overload that takes a position keeps the two intents apart: without a position, sizes must match; with one, the caller has said what should happen. The existing overload keeps its check and then hands over with 0, 0, so there is still only one drawing routine.

For the position I prefer two ints to a PointF. The coordinates are pixels on a bitmap, and a fractional offset would invite resampling that blurs small icons. The ints go straight into the PointF that the top rectangle is already built from. The result keeps the bottom image's size, so the canvas does not grow when the top image reaches past an edge; the overhang is lost. That also gives negative coordinates a sensible meaning, so I see no reason to reject them, but the behaviour deserves a line in the summary comment.

Take a 32x32 bottom and a 16x16 top. Today that pair throws, and it still throws when no position is given. With position 16, 16 the result is 32x32 and the top image fills its lower right quarter, pixels 16 to 31 in both directions. For two 16x16 images without a position, the top rectangle starts at 0, 0 and measures 16x16 both before and after, so the output should be the same. An 8x8 top at -4, -4 leaves only its lower right 4x4 pixels on the canvas.

Both images are loaded before the canvas is created in the new overload too, so a top image that fails to load does so before a Graphics object exists. A test should pin down that mismatched sizes without a position still raise the ArgumentException, that the positioned result has the bottom image's size, and that GetPixel just inside and just outside the placed area returns the top and bottom colours respectively. One case with an overhanging top image is worth adding, because the clipping is left to the native drawing layer, which probably handles it but should be confirmed.

@@ -92,12 +92,27 @@
             topImage.CheckLoaded();
             Size bottomSize = bottomImage.Size;
 
-            // The sizes must match exactly, so a 16x16 image over a 16x32 one throws. The result
-            // takes the bottom image's size.
+            // Without a position the sizes must match exactly, so a 16x16 image over a 16x32 one
+            // throws. The overload that takes x and y accepts a top image of any size.
             if (bottomSize != topImage.Size)
             {
                 throw new ArgumentException("Both images must be equal in dimensions.");
             }
+
+            return CreateMergedImage(bottomImage, topImage, backgroundColor, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the top image, at its own size, with its upper left corner at pixel (x, y) of the
+        /// bottom image. The two sizes may differ. The result always takes the bottom image's size,
+        /// so any part of the top image that falls outside it is cut off; x and y may be negative.
+        /// </summary>
+        [Published]
+        public static Image CreateMergedImage(Image bottomImage, Image topImage, Color backgroundColor, int x, int y)
+        {
+            bottomImage.CheckLoaded();
+            topImage.CheckLoaded();
+            Size bottomSize = bottomImage.Size;
 
             Image img = new Image(bottomSize);
             Graphics g = Graphics.FromImage(img);
@@ -112,9 +127,10 @@
             }
 
             // The bottom image is drawn before the top one, so the top image's opaque pixels cover
-            // the bottom image.
+            // the bottom image. Only the top image is moved by x and y; the bottom image always
+            // fills the whole result.
             g.DrawImage(bottomImage, new RectangleF(new PointF(0, 0), bottomImage.Size));
-            g.DrawImage(topImage, new RectangleF(new PointF(0, 0), topImage.Size));
+            g.DrawImage(topImage, new RectangleF(new PointF(x, y), topImage.Size));
 
             g.Dispose();
 
